When choosing a helper for the boss battle, friends appear in whatever order the server sends them. With many friends, the player has to scroll through every row and compare the attack and defence labels by hand to find a strong card. Show the strongest helpers at the top, ranked by the card's attack plus defence. Friends with equal strength keep their current relative order.

getFriendList deserialises the approval response and walks `dict ["data"]` as an IList. It adds one FriendNodeForBattle row per entry to the Scroll View and then calls `grid.Reposition ()`. Rows are therefore created in server order. Nothing in the loop looks at the TUserCard attack and defence values except to print them and copy them onto the FriendNode. Picking a helper is a strength decision, so the list should be ranked by strength.

I will copy the entries into a `List<IDictionary>` and sort it before the existing loop runs. The loop then iterates that sorted list instead of the raw IList. Strength is the card's attack plus defence, computed by a small private helper, getHelperPower. The helper reads `TUserCard` and parses `attack` and `defence` with `int.Parse(...ToString())`, the same way the loop already parses them for the FriendNode. This keeps the row-building code untouched: labels, the thumbnail, the scale and the okButtonClick binding all stay as they are. It also keeps each button passing its own row.

Another option would be to let UIGrid sort the children, for example by naming each row after its power. That would put ranking logic into GameObject names and depend on the grid's sorting setting in the scene. Ordering the data before creating rows is simpler. It also relies only on the grid laying children out in creation order, which is probably how the scene's UIGrid is configured. That still has to be checked in the scene.

List.Sort is not stable, so equal strengths could lose their server order. The comparison therefore breaks ties by `friends.IndexOf`, which keeps the server order for equal power. The entries are plain dictionaries compared by reference, so IndexOf finds the right one. The lists are small, so the repeated lookups cost nothing noticeable. `isFriend` is still set inside the loop, and the loop runs once per entry as before. The no-friends dialog therefore appears in exactly the same cases. One behaviour does shift. An entry with a missing or non-numeric attack or defence value already made the loop throw when parsing. Now, when there are at least two entries, it throws during sorting, before any row is built, instead of partway through. The connect dialog is already closed at the top of getFriendList in both cases. okButtonClick and the PlayerPrefs keys it writes are unchanged, so BossBattle receives the same values for whichever row is clicked.

Here is an example. Friend A has attack 100 and defence 50, so power 150. Friend B has attack 200 and defence 100, so power 300. If the server returns A before B, today's list shows A first. With ranking, B is first and A second. If both had power 150, they would stay in server order, A then B. A test should feed a response with mixed and tied powers and check that the FriendNode attack and defence values of the created rows come out in descending sum order, with ties in input order. It should also check that an empty data list still brings up the no-friends dialog.

@@ -50,7 +50,21 @@
 		if (dict != null && dict ["data"] is IList) {
 			var friends = dict ["data"] as IList;
 
+			// Strongest helpers first: rank by the card's attack plus defence, highest on top.
+			// Equal strengths keep the order the server sent them in.
+			List<IDictionary> sortedFriends = new List<IDictionary>();
 			foreach (IDictionary friend in friends) {
+				sortedFriends.Add(friend);
+			}
+			sortedFriends.Sort(delegate(IDictionary a, IDictionary b){
+				int result = getHelperPower(b).CompareTo(getHelperPower(a));
+				if (result == 0) {
+					result = friends.IndexOf(a).CompareTo(friends.IndexOf(b));
+				}
+				return result;
+			});
+
+			foreach (IDictionary friend in sortedFriends) {
 				isFriend = true;
 				IDictionary fFriendUser = (IDictionary)friend["FriendUser"];
 				IDictionary fMCard = (IDictionary)friend["MCard"];
@@ -101,6 +115,13 @@
 	}
 
 
+	// Combined strength of a friend's card, used to rank helpers in the list.
+	int getHelperPower(IDictionary friend){
+		IDictionary fTUserCard = (IDictionary)friend["TUserCard"];
+		return int.Parse(fTUserCard["attack"].ToString()) + int.Parse(fTUserCard["defence"].ToString());
+	}
+
+
 	public void okButtonClick(UnityEngine.Object id){
 		GameObject fn = (GameObject)id;
 		string cardId = fn.GetComponent<FriendNode>().cardId;
